Programs removed through Windows Installer leave no trace in the change history. Only successful installs are read from the Application log, and the installed-programs list only holds what is still present. An uninstall just before a start got slower therefore goes unseen. Successful Windows Installer removals should appear as program changes, clearly marked as removals. Install entries should stay exactly as they are.

Today ImportChanges reads only MsiInstaller event 1033 from the Application log. It keeps an event when it has at least four insertion strings and the fourth is exactly "0". It then builds a Program row titled with the product and version, with the detail "Installed by Windows Installer". The other program source is the registry uninstall list walked by InstalledPrograms, which by its nature lists only what is installed now. So once a program is uninstalled, nothing in the history shows that it ever left. For a tool meant to explain why a machine started behaving differently, that is a real gap. Removing a driver-heavy utility or an antivirus product is exactly the kind of change someone looks for.

Windows Installer logs removals as event 1034 under the same provider. It carries the same insertion strings as 1033: product name, version, language, then the success or error status. So the existing loop can handle both ids. I pass 1034 alongside 1033 to Read, which already takes a params list of ids. Inside the loop I branch on ev.Id only for the title and the detail text. The filter on the status string and on an empty product name applies unchanged to both. I considered a separate loop for removals, but it would duplicate the whole filter and row construction for a two-string difference.

I keep the kind as ChangeKind.Program rather than inventing a removal kind. The kinds are defined elsewhere, and stored rows and whatever displays them probably rest on the existing values. A new kind would ripple well beyond this file. Instead the title says "Removed: " before the product and version, and the detail says "Removed by Windows Installer". The row stays distinct from an install of the same product at another moment. The install rows keep their exact title and detail, and the section comment above ImportChanges grows to say "installed or removed".

Take an event 1034 whose strings are "Foo Tool", "2.1.0", "1033", "0". Today it is never read. With the change it yields a Program row at the event's time, titled "Removed: Foo Tool 2.1.0". The same strings on event 1033 still give "Foo Tool 2.1.0" with the install detail, as now. A 1034 whose status string is "1603" is skipped, just as a failed install is. An event with an empty version string gets a title that is trimmed at the end, so the result is "Removed: Foo Tool" with no trailing space.

A test should pin down four things. A 1033 row is unchanged. A 1034 with status "0" produces the prefixed title and removal detail. A 1034 with a non-zero status produces nothing. A 1034 with fewer than four strings is dropped. ImportChanges is private and reads live logs, so the test probably has to go through whatever seam the event reading offers. That still has to be checked.

@@ -458,7 +458,7 @@
     }
 
     // ------------------------------------------------------------------
-    // Changes: what was installed when.
+    // Changes: what was installed or removed when.
     // ------------------------------------------------------------------
 
     static void ImportChanges(Db db)
@@ -512,16 +512,23 @@
             driverVersions[dev] = v;
         }
 
-        // Programs installed by Windows Installer without an error.
-        foreach (var ev in Read("Application", "MsiInstaller", 1033))
-        {
-            // The fourth insertion string must be exactly "0" for the install to be kept.
+        // Programs installed (1033) or removed (1034) by Windows Installer without an error. Both
+        // events carry the same insertion strings: product, version, language, then the status.
+        foreach (var ev in Read("Application", "MsiInstaller", 1033, 1034))
+        {
+            // The fourth insertion string must be exactly "0" for the install or removal to be
+            // kept.
             if (ev.List.Count < 4 || ev.List[3] != "0") continue;
             string product = ev.List[0];
             if (product is not { Length: > 0 }) continue;
+            // A removal is still a program change; its title and detail say it went away, since
+            // the installed-programs list no longer holds it.
+            bool removed = ev.Id == 1034;
+            string text = (product + " " + ev.List[1]).TrimEnd();
             changes.Add(new ChangeRow { Ts = ev.Ts, Kind = ChangeKind.Program,
-                Title = (product + " " + ev.List[1]).TrimEnd(),
-                Detail = "Installed by Windows Installer. From the Application log." });
+                Title = removed ? "Removed: " + text : text,
+                Detail = removed ? "Removed by Windows Installer. From the Application log."
+                                 : "Installed by Windows Installer. From the Application log." });
         }
 
         // Add or Remove Programs: the day only, as that is all it keeps.
